The beam check panel shows moment, shear, reaction and deflection as four equal rows. Nothing says which of them governs the beam, so the user has to compare the four percentages by eye, and close ratios are easy to misread. Make the governing check stand out: the title and percentage of the row with the highest load ratio should appear in bold, with the first row winning a tie. No row should stand out when no beam is given or when no ratio is above zero. Texts, verdicts and verdict colours must stay as they are.

Today initPoutrelle makes four calls to initLigne, one per check, in the fixed order moment, shear, reaction, deflection. Each call gets its own text, verdict flag, ratio and percentage text, and nothing compares one ratio with another. The header comment says the verdict is coloured by the load ratio, but that is a judgement on each row alone. Two rows with similar ratios can look alike, and a user who wants to know what limits the beam has to read all the percentages. The numbers needed for the answer, PrcMrd, PrcVrd, PrcRrd and PrcF, are already at hand in this method.

I want the panel to answer that question itself, so the row with the highest ratio gets a bold title and a bold percentage. Those two cells say which check governs and by how much. I leave the value over limit text in its normal weight, because it is the longest text in the row and bold could make it wrap or clip in its column. I also leave the verdict alone: it already carries meaning through its colour, and a second signal there would muddle the first. Reordering the rows by ratio would be another way, but the comment in initPoutrelle ties the row order to titres, and a fixed order is easier to read from one beam to the next.

Finding the row is a small static method, chercherLigne, that takes the ratios in row order and returns an index. It starts from a maximum of 0.0 and an index of -1 and uses a strict comparison. On a tie the earlier row therefore stays chosen, and a beam whose ratios are all zero has no governing check. A ratio that is not a number never compares as greater, so it is skipped and cannot hide a real maximum further down. An infinite ratio does win, which seems right to me.

Take a beam with ratios 0.62, 0.95, 0.40 and 0.71. At present the four rows are filled and every title and percentage has the same weight. With the new method the search moves from row 0 to row 1 and stays there, so "Effort tranchant" and its percentage turn bold and the other three rows remain plain. With 0.80, 0.80, 0.30 and 0.10 the result is row 0, so "Moment" is the one in bold.

The null path needs care. Null blanks the filled columns but keeps the titles, so a bold title left over from the previous beam would survive on an otherwise empty panel. That matters in practice: one calculation form calls initPoutrelle with null as well as with a beam. So the null branch calls marquerLigne with -1 before returning, which takes the bold away and sets nothing new.

The order of work in marquerLigne is deliberate. A label ignores a new font that equals the one it already holds, so if I built a fresh bold font, assigned it and then disposed the old one, a label could be left holding a disposed font. I therefore first set Font to null on the title and percentage labels, which gives them back the font inherited from their parent. Only then do I dispose the previous bold font, and I create a new one only if there is a row to mark. Because it derives from the control's current Font each time, it matches whatever the form uses when the panel is filled. A font change afterwards shows in the bold cells only at the next fill, which I accept.

The control now owns a font, so Dispose has to release it. I do that after base.Dispose, once the labels themselves are disposed, and only when disposing is true. The public members keep their signatures, so the forms that set text and call initPoutrelle need no change; a form with separate primary and secondary panels gets one governing check in each.

A test should pin down the chosen row for a clear maximum, for a tie, for all zeros and for a ratio that is not a number in first position. It should also fill the panel with a beam governed by shear, then with one governed by deflection, then with null, and check that bold moves and finally disappears while the titles keep their text. Repeating the same beam twice and then drawing the panel guards against the disposed font.

@@ -1,8 +1,9 @@
 /*
  * Builds a 4 by 4 grid of labels in code, one row per check with its title fixed in column 0.
  * initPoutrelle fills columns 1 to 3 of each row from a beam: the value over its limit, OK or NON
- * coloured by the load ratio, and the percentage text. Passing null blanks those columns but
- * leaves the titles.
+ * coloured by the load ratio, and the percentage text. The title and percentage of the governing
+ * check, the one with the highest load ratio, are in bold. Passing null blanks those columns and
+ * removes the bold but leaves the titles.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +32,11 @@
 
 		private static readonly string[] titres = { "Moment", "Effort tranchant", "Réaction", "Flèche" };
 
+		/// <summary>
+		/// Bold font of the governing row; null when no row is marked.
+		/// </summary>
+		private Font policeGras;
+
 		public UC_VerifPoutrelles()
 		{
 			this.InitializeComponent();
@@ -60,6 +66,7 @@
 						this.labels[i, j].Text = "";
 					}
 				}
+				this.marquerLigne(-1);
 				return;
 			}
 			// Row order must match titres: moment, shear, reaction, deflection.
@@ -67,6 +74,49 @@
 			this.initLigne(1, p.StrVed + " / " + p.StrVrd, p.VerifVrd, p.PrcVrd, p.StrPrcVrd);
 			this.initLigne(2, p.StrRed + " / " + p.StrRrd, p.VerifRrd, p.PrcRrd, p.StrPrcRrd);
 			this.initLigne(3, p.StrF + " / " + p.StrFLA, p.VerifF, p.PrcF, p.StrPrcF);
+			this.marquerLigne(chercherLigne(p.PrcMrd, p.PrcVrd, p.PrcRrd, p.PrcF));
+		}
+
+		/// <summary>
+		/// Row with the highest load ratio, the first one on a tie; -1 when no ratio is above 0.
+		/// </summary>
+		private static int chercherLigne(params double[] prcs)
+		{
+			int ligne = -1;
+			double max = 0.0;
+			for (int i = 0; i < prcs.Length; i++)
+			{
+				if (prcs[i] > max)
+				{
+					max = prcs[i];
+					ligne = i;
+				}
+			}
+			return ligne;
+		}
+
+		/// <summary>
+		/// Puts the title and percentage of one row in bold and the others back to normal; -1 marks none.
+		/// </summary>
+		private void marquerLigne(int ligne)
+		{
+			// Back to the inherited font first: no label may still hold the bold font when it is disposed.
+			for (int i = 0; i < 4; i++)
+			{
+				this.labels[i, 0].Font = null;
+				this.labels[i, 3].Font = null;
+			}
+			if (this.policeGras != null)
+			{
+				this.policeGras.Dispose();
+				this.policeGras = null;
+			}
+			if (ligne >= 0)
+			{
+				this.policeGras = new Font(this.Font, FontStyle.Bold);
+				this.labels[ligne, 0].Font = this.policeGras;
+				this.labels[ligne, 3].Font = this.policeGras;
+			}
 		}
 
 		private void initLigne(int ligne, string valeur, bool val, double prc, string strPrc)
@@ -106,6 +156,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing && this.policeGras != null)
+			{
+				this.policeGras.Dispose();
+				this.policeGras = null;
+			}
 		}
 
 		private void InitializeComponent()
